Showing an interstitial or a rewarded video through Tweety can call the caller's failure callback several times for one request. Each network that refuses gets the callback and may call it itself, and the manager then calls it once more at the end. The rotation also makes ten attempts even when only two networks are configured. That retries the same refusing networks and sends Tweety a failure report for every retry. One show request should try and report each network at most once. It should stop once every configured network has had its chance, and tell the caller about a failure at most once.

Today ShowInterstitial and ShowRewardedVideo each run their own loop of ten iterations. Every iteration asks Tweety.NextAdNetworkForType for a network name and resolves it to a cached component by name. It then calls that component's show method with the caller's own onCompleted and onFailed. If the component is missing or its show call returns false, the loop reports a failure for that name to Tweety, logs "Cant show", and goes round again. After ten failed iterations the manager calls onFailed itself and returns false.

The first problem is the failure callback. The caller's onFailed goes straight into each network's show call. A network that cannot show will quite probably call it before returning false, because that is what a failure callback is for. If it does, the caller hears about a failure from the first network and then perhaps from several more. If a later network succeeds, the caller has been told about a failure for a request that in the end shows an ad. When all attempts fail, the manager adds one more call of its own. The header comment promises that onFailed is called once if every attempt fails, but the loop does not enforce that.

The second problem is the shape of the rotation. The loop asks for a network ten times no matter how many networks the remote configuration lists for the ad type. Say the configuration has two networks, unity_ads and applovin_maxsdk, both refuse, and the rotation alternates between them. Today that gives ten show calls, five per network. It also sends ten ReportAdNetworkFail calls to Tweety, logs ten errors, and calls onFailed up to eleven times. Each network already failed in the first two attempts. The remaining eight repeat the same work, and they inflate the failure statistics that Tweety probably uses to weight its rotation.

I want one piece of logic that both show paths share, because the two loops are copies of each other apart from the ad type string and the lookup. I plan a private ShowWithRotation that takes the ad type, a function that tries one network by name with a given failure callback and returns whether it showed, and the caller's onFailed. ShowInterstitial passes a lambda around GetInterstitialNetworkByName and ShowInterstitial, and ShowRewardedVideo does the same around GetRewardedNetworkByName. The interstitial path still restarts the location timer only after a successful show, and the rewarded path still has no timer.

Inside the helper I keep the upper bound of ten attempts as a named constant, MaxShowAttempts, so the walk always ends even if the rotation keeps handing back the same name. I keep a set of names already tried during this call. A name that comes back a second time is not shown again and not reported again, but it still uses up one of the ten attempts. I do not want a rotation that only ever returns one name to spin without limit.

The early stop uses the names from Tweety.GetSupportedAdsNetworksForType, which the Has methods already iterate and which is probably a generic sequence, so a LINQ Select over NetworkName works. Once every supported name is in the tried set, further attempts can only repeat refusals, so the loop breaks. I considered capping the number of attempts at the count of supported networks instead. With a weighted rotation, though, a name can come back before every network has been tried. With networks A and B and a rotation that returns A, A, B, a cap of two would never reach B. The subset check has no such gap. If the supported set is empty, the check never fires and the walk falls back to the ten-attempt bound, which is what the code does today.

For the callback I add a small private sealed class, FailureGuard, that stands between the networks and the caller. The networks get its Forward method in place of the caller's onFailed. While an attempt is running, a failure is only noted as pending. If the network's show call then returns false, the note is dropped and the rotation moves on. If the call returns true even though the network raised a failure during it, the failure is passed on after all. I do not want to swallow a real signal from a network that reports success and failure at once.

After a success, later failures from the showing network, for example a video that breaks during playback, go through to the caller. After the whole walk fails, the guard delivers onFailed once, and any late failure from a refused network is dropped. Every delivery passes through one flag, so the caller sees onFailed at most once per show call.

There is one edge I accept. A refused network might raise a failure asynchronously, after a later network has already shown an ad. The guard cannot tell that late failure from one raised by the showing network, so it forwards it, still at most once. Tracking which network raised a callback would mean a separate guard per attempt and a rule for which one may speak after success. That adds complexity for a case that is probably rare, so I keep a single guard per call.

Unity calls all of this on the main thread, so the guard's flags need no locking. The closures the networks keep point at a guard object that lives only as long as those references. The reports to Tweety keep their meaning. A name that cannot be resolved and a show call that returns false still both count as a failure, as the existing comment says, and the log text "Cant show" with the name stays the same. The only difference in reporting is that each name is reported at most once per call.

The early-return paths in ShowInterstitial and ShowRewardedVideo stay as they are: the disabled ad type, the location that is not ready yet, and the uninitialized fallback to AdsManager. The first two of them call onFailed directly and exactly once already. The fallback path hands onFailed straight to AdsManager, which probably has its own rotation. Changing it is outside this task.

Take the two-network example again under the new code. Both refuse and the rotation alternates. The first attempt tries and reports unity_ads, and the second tries and reports applovin_maxsdk. The supported set is then a subset of the tried set, so the loop breaks. That is two show calls, two failure reports, two error logs and exactly one onFailed. In a second example, unity_ads calls onFailed synchronously and returns false, and applovin_maxsdk shows. Today the caller gets onFailed once and then onCompleted. Under the new code the pending failure is dropped when unity_ads returns false, and the caller only sees onCompleted.

The header comment has to describe the new contract, and the summary of ShowInterstitial gains a remark about onFailed. ShowRewardedVideo gets a summary that says the same. The comment that spoke of a "ten-attempt rotation" in the rewarded path changes to refer to the shared rotation.

A test should pin down several things. Use a fake network that calls onFailed and returns false, alongside one that succeeds, and check that the failure counter stays at zero and the show returns true. Use two refusing networks and check that the failure counter is exactly one and that Tweety receives one failure report per network, not ten. Add a network that calls onFailed after returning true and check that the counter becomes one. The existing checks of ShowRewardedVideo with counting callbacks, and of interstitials at the "ddef" and "dneg" locations, should behave as before.

@@ -2,8 +2,9 @@
  * Routes interstitial and rewarded ad requests to ad network components picked through Tweety from
  * the remote configuration, and falls back to AdsManager directly while not initialized.
  * Initialize must run after Tweety.Initialize, because it caches the AdsManager network components
- * that the name lookups search. Each show call makes up to ten attempts, reports success or
- * failure for each network to Tweety, and calls onFailed once if every attempt fails.
+ * that the name lookups search. Each show call walks Tweety's rotation for up to ten attempts,
+ * tries and reports each network at most once, stops early once every supported network has been
+ * tried, and lets onFailed reach the caller at most once, even when networks raise it themselves.
  * Interstitials are also throttled per location: a map holds the Time.time after which each
  * location may show again, where -1 means never.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Dictionary<string, Type> IdMap = new Dictionary<string, Type>();
         private static AdsManagerCachedComponentsBundle _cachedComponents;
+
+        /// <summary>
+        /// Upper bound on how many networks one show call asks Tweety for, repeats included, so
+        /// the walk always ends even if the rotation keeps returning the same name.
+        /// </summary>
+        private const int MaxShowAttempts = 10;
         
         /// <summary>
         /// For each location, the Time.time after which an interstitial may show, or -1 to disable
@@ -68,6 +75,10 @@
         /// <summary>
         /// Shows an interstitial
         /// </summary>
+        /// <remarks>
+        /// onFailed is called at most once per call: failures raised by networks that refuse are
+        /// dropped while the rotation moves on to the next network.
+        /// </remarks>
         /// <returns>Whether it was shown</returns>
         public static bool ShowInterstitial(Action onCompleted = null, Action onFailed = null, 
             string location = "gameover")
@@ -104,39 +115,21 @@
                 return false;
             }
             
-            var interstitialWasShown = false;
-            
-            //do some attempts to find an ad
-            for (var n = 0; n < 10; n++)
-            {
-                // Each attempt asks Tweety for a network of this ad type and resolves it by name
-                // to a cached component.
-                var nextNetworkType = Tweety.NextAdNetworkForType(TweetySettings.InterstitialAdTypeString);
-
-                var network = GetInterstitialNetworkByName(nextNetworkType.NetworkName);
-                
-                // An unresolvable name and a refused show both count as a failure for that
-                // network.
-                if (network != null && network.ShowInterstitial(onCompleted, onFailed))
+            // Each attempt asks Tweety for a network of this ad type and resolves it by name to a
+            // cached component. Networks receive a guarded onFailed, so the caller hears about a
+            // failure at most once per show call.
+            var interstitialWasShown = ShowWithRotation(TweetySettings.InterstitialAdTypeString,
+                (networkName, guardedOnFailed) =>
                 {
-                    Tweety.ReportAdNetworkSuccess(TweetySettings.InterstitialAdTypeString, nextNetworkType.NetworkName);
-                    
-                    interstitialWasShown = true;
-                    break;
-                }
-                
-                Tweety.ReportAdNetworkFail(
-                    TweetySettings.InterstitialAdTypeString, nextNetworkType.NetworkName);
-                Utils.Logger.Error($"Cant show {nextNetworkType.NetworkName}");
-            }
+                    // An unresolvable name and a refused show both count as a failure for that
+                    // network.
+                    var network = GetInterstitialNetworkByName(networkName);
+                    return network != null && network.ShowInterstitial(onCompleted, guardedOnFailed);
+                },
+                onFailed);
 
             if (!interstitialWasShown)
-            {
-                if (onFailed != null)
-                    onFailed();
-                
                 return false;
-            }
 
             // The timer restarts only after a successful show, measured from the current time.
             ResetInterstitialTimer(location);
@@ -202,6 +195,14 @@
             return Time.time >= NextInterstitialsTimesMap[location] && NextInterstitialsTimesMap[location] >= 0;
         }
 
+        /// <summary>
+        /// Shows a rewarded video
+        /// </summary>
+        /// <remarks>
+        /// onFailed is called at most once per call: failures raised by networks that refuse are
+        /// dropped while the rotation moves on to the next network.
+        /// </remarks>
+        /// <returns>Whether it was shown</returns>
         public static bool ShowRewardedVideo(Action onCompleted = null, Action onFailed = null)
         {
             if (!Initialized)
@@ -222,35 +223,14 @@
                 return false;
             }
             
-            var videoWasShown = false;
-
-            // Same ten-attempt rotation as for interstitials, with no timer reset afterwards.
-            for (var n = 0; n < 10; n++)
-            {
-                var nextNetworkType = Tweety.NextAdNetworkForType(TweetySettings.RewardedAdTypeString);
-                
-                var network = GetRewardedNetworkByName(nextNetworkType.NetworkName);
-                
-                if (network != null && network.ShowRewardedVideo(onCompleted, onFailed))
+            // Same rotation as for interstitials, with no timer reset afterwards.
+            return ShowWithRotation(TweetySettings.RewardedAdTypeString,
+                (networkName, guardedOnFailed) =>
                 {
-                    Tweety.ReportAdNetworkSuccess(TweetySettings.RewardedAdTypeString, nextNetworkType.NetworkName);
-                    
-                    videoWasShown = true;
-                    break;
-                }
-
-                Tweety.ReportAdNetworkFail(TweetySettings.RewardedAdTypeString, nextNetworkType.NetworkName);
-                Utils.Logger.Error($"Cant show {nextNetworkType.NetworkName}");
-            }
-
-            if (!videoWasShown)
-            {
-                if (onFailed != null)
-                    onFailed();
-                return false;
-            }
-            
-            return true;
+                    var network = GetRewardedNetworkByName(networkName);
+                    return network != null && network.ShowRewardedVideo(onCompleted, guardedOnFailed);
+                },
+                onFailed);
         }
         
         public static bool HasRewardedVideo()
@@ -278,6 +258,55 @@
         public static bool ShowBanner() => AdsManager.ShowBanner();
 
         public static void HideBanner() => AdsManager.HideBanner();
+
+        /// <summary>
+        /// Walks Tweety's rotation for an ad type until one network shows an ad. Each network is
+        /// tried and reported at most once per call, the walk ends early once every supported
+        /// network has been tried, and onFailed reaches the caller at most once.
+        /// </summary>
+        /// <param name="adType">The ad type string passed to Tweety.</param>
+        /// <param name="tryNetwork">Tries one network by name with the guarded failure callback and
+        /// returns whether it showed an ad.</param>
+        /// <param name="onFailed">The caller's failure callback, may be null.</param>
+        /// <returns>Whether an ad was shown</returns>
+        private static bool ShowWithRotation(string adType, Func<string, Action, bool> tryNetwork,
+            Action onFailed)
+        {
+            var failure = new FailureGuard(onFailed);
+            var supportedNetworks = new HashSet<string>(
+                Tweety.GetSupportedAdsNetworksForType(adType).Select(t => t.NetworkName));
+            var attemptedNetworks = new HashSet<string>();
+
+            for (var n = 0; n < MaxShowAttempts; n++)
+            {
+                var networkName = Tweety.NextAdNetworkForType(adType).NetworkName;
+
+                // A network that already failed during this call is neither shown nor reported
+                // again; the repeat still uses up one of the attempts, so the walk always ends.
+                if (!attemptedNetworks.Add(networkName))
+                    continue;
+
+                failure.BeginAttempt();
+
+                if (tryNetwork(networkName, failure.Forward))
+                {
+                    Tweety.ReportAdNetworkSuccess(adType, networkName);
+                    failure.Succeed();
+                    return true;
+                }
+
+                Tweety.ReportAdNetworkFail(adType, networkName);
+                Utils.Logger.Error($"Cant show {networkName}");
+
+                // Once every supported network has refused, further attempts could only repeat
+                // them. With no supported networks listed, the attempt limit alone ends the walk.
+                if (supportedNetworks.Count > 0 && supportedNetworks.IsSubsetOf(attemptedNetworks))
+                    break;
+            }
+
+            failure.Fail();
+            return false;
+        }
 
         private static float CalculateNextInterstitialTimeForLocation(string location)
         {
@@ -358,5 +387,71 @@
                 t.GetType().ToString() == networkName);
             }
         }
+
+        /// <summary>
+        /// Stands between the networks and the caller's onFailed during one show call. Failures
+        /// raised by a network whose show call returns false are dropped, because the rotation
+        /// moves on; after the call has settled, failures go through, but only once in total.
+        /// </summary>
+        private sealed class FailureGuard
+        {
+            private readonly Action _onFailed;
+            private bool _settled;
+            private bool _pendingFailure;
+            private bool _delivered;
+
+            public FailureGuard(Action onFailed)
+            {
+                _onFailed = onFailed;
+            }
+
+            /// <summary>
+            /// Handed to the networks in place of the caller's onFailed.
+            /// </summary>
+            public void Forward()
+            {
+                if (_settled)
+                    Deliver();
+                else
+                    _pendingFailure = true;
+            }
+
+            /// <summary>
+            /// Forgets a failure raised during the previous, refused attempt.
+            /// </summary>
+            public void BeginAttempt() => _pendingFailure = false;
+
+            /// <summary>
+            /// A network has shown an ad. A failure it raised before its show call returned is
+            /// passed on now, later ones as they come.
+            /// </summary>
+            public void Succeed()
+            {
+                _settled = true;
+
+                if (_pendingFailure)
+                    Deliver();
+            }
+
+            /// <summary>
+            /// Every attempt has failed; the caller hears about it once, and late failures from
+            /// the refused networks are dropped.
+            /// </summary>
+            public void Fail()
+            {
+                _settled = true;
+                Deliver();
+            }
+
+            private void Deliver()
+            {
+                if (_delivered) return;
+
+                _delivered = true;
+
+                if (_onFailed != null)
+                    _onFailed();
+            }
+        }
     }
 }
